The news detail page can only be left through its on-screen back button. Pressing Escape or the mouse's back side button does nothing, though most launchers and browsers treat these as "go back". Both should return to the news list, but Escape must not do so while the user is typing a comment.

Today the only way this control raises BackRequested is BackButton_Click, which simply invokes the event with EventArgs.Empty. The owning view listens for that event and does the actual navigation. There is no keyboard or pointer handling anywhere, so a user reading a long article has to scroll back up to find the button. For example, pressing Escape or clicking the mouse back button while the article has focus currently does nothing.

The control itself is the natural place for the shortcuts, because they produce the same BackRequested signal the button already raises. The owner needs no new wiring and keeps sole responsibility for navigation, as the header comment describes. I override OnKeyDown and OnPointerPressed on the UserControl instead of attaching handlers in XAML. Key presses bubble up from focused children, and pointer presses bubble up from whatever is under the cursor, so one class-level hook per input covers the whole page. Each override first calls the base implementation. It then skips events already marked Handled, so child controls that consume Escape or a pointer press keep that behaviour.

The important edge case is the comment box. Someone typing a comment who presses Escape should not be taken off the page and lose the draft. So the key path ignores events whose Source is a TextBox. The mouse back button has no such conflict, since text entry never uses it. It is detected through GetCurrentPoint(this).Properties.IsXButton1Pressed. When either shortcut fires, I set e.Handled so an enclosing window does not react to the same input a second time. The only new dependency is Avalonia.Input, for KeyEventArgs, Key and PointerPressedEventArgs. BackButton_Click stays as it is.

Tests should pin down three cases. Escape raised on the control invokes BackRequested once. Escape with a TextBox as source does not invoke it. An already-handled key event is left alone. Existing use, such as constructing the control, calling LoadNews and toggling a like, is unaffected.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Interactivity;
+using Avalonia.Input;
 using System;
 using System.ComponentModel;
 using GameLauncher.Models.News;
@@ -136,6 +137,28 @@
         BackRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Escape goes back, except while typing so a comment draft is not lost.
+        if (!e.Handled && e.Key == Key.Escape && e.Source is not TextBox)
+        {
+            e.Handled = true;
+            BackRequested?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        // The mouse "back" side button behaves like the back button.
+        if (!e.Handled && e.GetCurrentPoint(this).Properties.IsXButton1Pressed)
+        {
+            e.Handled = true;
+            BackRequested?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void LikeButton_Click(object? sender, RoutedEventArgs e)
     {
         ViewModel.ToggleLike();
